Stored diagrams that use older type names are only read correctly when a generic type has exactly one plain argument. If a saved type name has two or more generic arguments, a generic inside another generic, or an array of a generic type, the old assembly name is left in place, or part of the name is lost and the wrong type or none is found. Every generic argument, at any nesting depth, should be mapped to the current assembly, and array suffixes should survive. Names that already resolve must keep resolving to the same types, and the stored format must not change.

The binder has to turn a type name written by an older build into one that exists in this assembly. Two things can be out of date in such a name: the namespace and the assembly. The namespace is easy, because ConvertTypeName does a plain text replacement over the whole string, so it reaches every argument wherever it sits. The assembly is harder, because it has to be found inside the generic argument list before ConvertAssemblyInfo can look at it.

That search is done today by m_GenericItemTypeRegex, which describes one shape only: some text, two opening brackets, an item type up to the first comma, an assembly up to the first pair of closing brackets. BindToType then rebuilds the name from those three groups with a fixed format. Anything that does not fit the shape is either swallowed into the assembly group or dropped, because the pattern is not anchored at the end and nothing after the match is copied back.

Take a two-argument name, writing OldAsm for the older assembly and ThisAsm for the current one: Dictionary`2[[System.String, mscorlib, V2],[Layer, OldAsm, V1]]. The item type group is System.String, and the assembly group is everything from mscorlib to the end of the second argument. ConvertAssemblyInfo judges its input by the text before the first comma, so it sees mscorlib and returns the value untouched. The second argument still points at OldAsm, although its namespace has already been renamed, so the combination exists nowhere.

With the arguments the other way round, Dictionary`2[[Layer, OldAsm, V1],[System.String, mscorlib, V2]], the outcome is worse. The text before the first comma is now OldAsm, so the whole group, second argument included, is replaced by the full name of the current assembly. What is left is Dictionary`2[[Layer, ThisAsm]], a two-parameter type with one argument, which cannot resolve.

Nesting fails for a related reason. For List`1[[List`1[[Layer, OldAsm, V1]], mscorlib, V2]] the first comma belongs to the inner list, so the item type group is List`1[[Layer, and the match ends at the inner closing pair. The rebuilt string is List`1[[List`1[[Layer, ThisAsm]], with the outer argument's assembly and closing brackets gone. Under the new code the inner list is converted first, its assembly becomes ThisAsm, and mscorlib stays attached to the outer argument.

The array case is the one I find most troubling, because it does not fail visibly. List`1[[Layer, OldAsm, V1]][] matches happily, and the rebuilt name is List`1[[Layer, ThisAsm]] without the trailing brackets. That resolves, but to the list and not to an array of lists. After the change the text following the argument list is carried over, so the result is List`1[[Layer, ThisAsm]][] and the array type comes back.

I considered a richer regular expression, since the present code leans on one already. .NET does offer balancing groups, but a pattern that splits arguments at every level and keeps suffixes would be hard to read and harder to correct. Another option is the Type.GetType overload that takes an assembly resolver callback, which would let the runtime do the parsing. It depends on a newer framework version than I can assume here, and it would move the mapping out of the string conversions the binder is built around. A small bracket scanner is plain code and leaves ConvertTypeName and ConvertAssemblyInfo as the two places that know what is renamed.

So ConvertGenericArguments looks for the first double opening bracket, which is where a bracketed argument list starts. An array suffix such as [] or [,] never begins that way, so it cannot be mistaken for one. FindClosingBracket counts depth to find the end of the list. Each bracketed argument inside is handed to ConvertGenericArgument, the commas between arguments are copied, and whatever follows the list is appended unchanged.

ConvertGenericArgument splits an argument at the first comma outside any brackets. That detail matters: an argument can itself be a two-dimensional array or a nested dictionary, and the commas in those belong to the type, not to the assembly. The type part goes back through ConvertGenericArguments, which gives arbitrary depth, and the assembly part goes to ConvertAssemblyInfo, exactly as the single argument does now. Each recursive call works on a shorter string, so it always ends.

Names that are already handled have to come out equivalent. List`1[[Layer, OldAsm, V1]] yields List`1[[Layer, ThisAsm]] before and after. Where the argument's assembly is not an old one, the present format leaves two spaces in front of it, because the captured group keeps its own leading space; I trim that, which makes no difference to which type is found. A name with no argument list goes through unchanged, as it does today when the pattern does not match.

There are two defensive cases. If the brackets do not balance, FindClosingBracket returns -1 and the name is passed on untouched, leaving Type.GetType to decide, which is better than guessing at a damaged name. If an argument carries no assembly at all, there is nothing to redirect, but its type part may still contain a generic, so it is converted further and no assembly is invented for it. Within a balanced list an inner closing bracket always exists, so the inner lookup needs no check of its own.

The order of steps in BindToType stays: namespace first, over the whole string, then the argument assemblies, then the outer assembly name. Only the way a name is read changes; nothing about how a graph is written is touched, so saved data keeps its format. The visible difference is that some names which used to resolve to nothing, or to a list where an array was meant, now resolve to the intended type. BusinessProcessDiagramPart passes its bytes to the base DeserializeData, so it gains the same behaviour without any change of its own.

Whether graphs already in storage contain such names still has to be checked. Collections keyed by an identifier, and the arrays of key and value pairs that binary serialization writes for dictionaries, are the likeliest sources. Even if the current graph happens to use only simple lists, the binder should not depend on that, since a failure there probably surfaces as a diagram that will not load, a long way from its cause.

Tests should pin the type that comes back for each shape: a plain name, a single argument, two arguments with the old assembly in first and in second place, a list of lists, an array of a generic list, and an argument that is a two-dimensional array. The binder is private to the part, so these probably have to go through stored bytes or reflection. I would also keep a case with a fully current name, to show that nothing is rewritten when nothing is old. The comment at the top of the file should say that arguments are covered too.

@@ -3,7 +3,8 @@
  * none was stored. At most one diagram editor can be attached at a time. While one is attached,
  * Graph and Mode come from the editor's graph and dirty flag. Detaching, either directly or when
  * the editor closes, marks the part updated if the editor was dirty. Stored bytes are read back
- * through a binder that maps older type and assembly names onto this assembly. References are
+ * through a binder that maps older type and assembly names onto this assembly, including the
+ * names inside every generic argument, nested or not. References are
  * taken from the KB object nodes on every layer.
  */
 namespace Jalnora.Elderen.Common.Parts
@@ -14,6 +15,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Text;
     using System.Text.RegularExpressions;
     using Jalnora.Architecture.Common.Objects;
     using Jalnora.Architecture.Common.Services;
@@ -306,7 +308,6 @@
             /// Captures the simple assembly name before the first comma of a full assembly name.
             /// </summary>
             private Regex m_AssemblyNameRegex = new Regex("(?<name>^.*?),.*");
-            private Regex m_GenericItemTypeRegex = new Regex(@"(?<type>.*?)\[\[(?<itemtype>.*?),(?<assembly>.*?)]]");
 
             private string ConvertAssemblyInfo(string value)
             {
@@ -322,6 +323,60 @@
                 return result;
             }
 
+            /// <summary>
+            /// Converts the assembly of every generic argument, at any depth. Text after the
+            /// argument list, such as an array suffix, is kept.
+            /// </summary>
+            private string ConvertGenericArguments(string value)
+            {
+                // An array suffix never starts with two brackets, so this finds only arguments.
+                int open = value.IndexOf("[[", StringComparison.Ordinal);
+                int close = open < 0 ? -1 : FindClosingBracket(value, open);
+
+                // Not a generic type, or the brackets do not balance.
+                if (close < 0)
+                    return value;
+
+                StringBuilder result = new StringBuilder(value.Substring(0, open + 1));
+                int position = open + 1;
+
+                while (position < close)
+                {
+                    if (value[position] == '[')
+                    {
+                        int end = FindClosingBracket(value, position);
+
+                        result.Append('[');
+                        result.Append(ConvertGenericArgument(value.Substring(position + 1, end - position - 1)));
+                        result.Append(']');
+                        position = end + 1;
+                    }
+                    else
+                        result.Append(value[position++]);
+                }
+
+                result.Append(value.Substring(close));
+
+                return result.ToString();
+            }
+
+            /// <summary>
+            /// Converts one argument, given without its brackets as "type, assembly".
+            /// </summary>
+            private string ConvertGenericArgument(string argument)
+            {
+                int separator = FindAssemblySeparator(argument);
+
+                // Without an assembly only nested arguments can need conversion.
+                if (separator <= 0)
+                    return ConvertGenericArguments(argument);
+
+                string itemType = ConvertGenericArguments(argument.Substring(0, separator));
+                string assembly = ConvertAssemblyInfo(argument.Substring(separator + 1).Trim());
+
+                return string.Format("{0}, {1}", itemType, assembly);
+            }
+
             private string ConvertTypeName(string value)
             {
                 // Renames the namespace inside the type name, including inside generic arguments.
@@ -330,20 +385,54 @@
 
             public override Type BindToType(string assemblyName, string typeName)
             {
-                typeName = ConvertTypeName(typeName);
-
-                // For a single-argument generic such as List`1[[Item, Asm]], the argument's
-                // assembly is also converted before the name is rebuilt.
-                Match m = m_GenericItemTypeRegex.Match(typeName);
-
-                if (m.Success)
-                    typeName = string.Format("{0}[[{1}, {2}]]", m.Groups["type"], m.Groups["itemtype"].Value, ConvertAssemblyInfo(m.Groups["assembly"].Value));
+                // For generics such as Dictionary`2[[Key, Asm],[Item, Asm]], the assembly of each
+                // argument is converted as well as the namespaces.
+                typeName = ConvertGenericArguments(ConvertTypeName(typeName));
 
                 assemblyName = this.ConvertAssemblyInfo(assemblyName);
                 // Type.GetType returns null when the combined name cannot be resolved.
                 return System.Type.GetType(System.Reflection.Assembly.CreateQualifiedName(assemblyName, typeName));
             }
 
+            /// <summary>
+            /// Returns the index of the bracket that closes the one at open, or -1 if none does.
+            /// </summary>
+            static private int FindClosingBracket(string value, int open)
+            {
+                int depth = 0;
+
+                for (int i = open; i < value.Length; i++)
+                {
+                    if (value[i] == '[')
+                        depth++;
+                    else if (value[i] == ']' && --depth == 0)
+                        return i;
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Returns the index of the first comma outside any brackets, or -1 if there is none.
+            /// Commas inside brackets belong to nested arguments or array ranks.
+            /// </summary>
+            static private int FindAssemblySeparator(string argument)
+            {
+                int depth = 0;
+
+                for (int i = 0; i < argument.Length; i++)
+                {
+                    if (argument[i] == '[')
+                        depth++;
+                    else if (argument[i] == ']')
+                        depth--;
+                    else if (argument[i] == ',' && depth == 0)
+                        return i;
+                }
+
+                return -1;
+            }
+
             #region Singleton
 
             /// <summary>
